A merge node only learns which list it belongs to when it is inserted. A node assigned over an existing row by index never gets its Owner, so it cannot find its siblings. A node that is replaced, removed or cleared out keeps pointing at a list it has left, and a general record goes on showing that group's combined totals.

Owner should match actual membership however the list changes, and a node already moved to another list must keep its new owner. Leaf rows without an owner should show only their own school and exam counts, with the doubles count blank.

ParticipantMergeNodes is a BindingList that does one extra thing to its items: InsertItem sets item.Owner to the list before handing over to the base class. The comment at the top says why, since leaf nodes need Owner to find their siblings. So Owner is meant to state which list a node sits in, and anything group-wide that a leaf reports depends on it being right.

Insertion is only one of the four ways a BindingList changes its contents. The other three are assignment through the indexer, removal and clearing, and they go through SetItem, RemoveItem and ClearItems. The class takes the inherited behaviour for those, and BindingList knows nothing about Owner. That is the whole cause: the bookkeeping is attached to one entry point, while membership changes through four.

Take a group list holding leaves A and B, and assign a fresh leaf C to index 1. Under the present lines the list becomes A, C, but C.Owner is never set and B.Owner still refers to the list. If C is then the general record, the SchoolCount cell asks it for AllSchoolRegCountGeneral, which probably walks Owner and so has nothing to walk. With the new overrides C.Owner is the list and B.Owner is null as soon as the assignment returns.

The second example is about stale data. Say leaf A is the general record, its AllSchoolRegCount is 1 and the combined figure over the group is 3. After A is removed, its Owner still points to the old group, so a request for its SchoolCount cell goes on yielding a figure worked out from a group it is no longer in, probably still 3 or close to it. With the new lines A has no Owner, the cell takes the other branch, and the value is 1, the count taken when the node was built.

I put the fix in the protected overrides and not in the callers. The presenter and the control create these lists and pass them around as a data source, and asking each of them to maintain Owner by hand would recreate the same gap elsewhere. InsertItem already shows the intended pattern, and the three sibling overrides extend it. Every public route, such as Remove, RemoveAt, Clear or the indexer, ends up in one of them, so no caller has to change.

Releasing a node needs some care, because it must not simply null the Owner. If a node is inserted into a second list before it is taken out of the first, its Owner already names the second list, and an unconditional reset would wipe a correct value. So ReleaseItem acts only when Owner is this very list. It also checks that the list no longer contains the node, which covers assigning a node over itself and a node that occurs twice. This relies on Owner being readable as well as writable, which it probably is, given that nodes use it to reach their siblings.

Order matters as well. In SetItem I set the new node's Owner before calling the base, as InsertItem does, because the base call raises ListChanged and a listener may read cells straight away. The release comes after the base call in all three overrides. If removal is refused because AllowRemove is off, the base throws first and the node rightly keeps its Owner. It also means that a listener which puts the node back during the notification does not lose the link, since the containment check then finds it.

ClearItems has to copy the nodes out first, because after the base call there is nothing left to enumerate. A plain array filled by CopyTo is enough and needs no new import. Calling RemoveItem in a loop would be shorter on paper, but it would raise one ListChanged per node where Clear raises a single reset, and the tree would react to each of them. Keeping the base ClearItems keeps that notification as it is.

A null Owner is a state the cell code has to cope with. The tree is bound to the outer list, and a leaf taken out of an inner list may well stay on screen until the tree reloads, so a repaint can still ask for its values. For that reason SchoolCount and SumAdditionalExams now use their general-record branch only when the node is a general record and has an Owner. Otherwise they fall back to AllSchoolRegCount and AdditionalExamsCount, the same values that ordinary leaves show.

DoubleCount needs a similar condition. DoublesCount is probably derived from the siblings too, and a node on its own has no doubles to speak of, so I leave the cell unset, which is how this method already leaves leaf-only cells blank on group rows. For leaves that sit in a list none of the three cells changes: Owner is set there, and the conditions reduce to the ones used today.

Two consequences are worth stating. Assigning null through the indexer now fails on the Owner assignment, exactly as inserting null already does; a null row has no meaning in this tree anyway. And a node held by two lists at once still has just one Owner, the list it joined last. If it leaves that one, Owner becomes null and does not revert to the earlier list, since nothing records it. Other code that reads Owner on a node after removing it would now find null, and that still has to be checked among the callers.

Tests should pin Owner after each operation: the incoming and outgoing node on index assignment, the node on Remove, and every node on Clear. They should also cover a node inserted into a second list and then removed from the first, which must keep the second as Owner, and a node assigned over itself, which must keep its Owner. A cell test for a removed general record should expect its own school count, its AdditionalExamsCount and an unset DoubleCount, next to the same node inside a group still giving the combined figures.

@@ -1,8 +1,9 @@
 /*
  * A binding list of merge nodes that also serves as a DevExpress TreeList data source in virtual
  * mode. The tree asks it for each node's children, which are that node's MergeNodes, and for each
- * cell value, chosen by the column's field name. Inserting a node sets its Owner to this list,
- * which leaf nodes need in order to find their siblings.
+ * cell value, chosen by the column's field name. A node's Owner follows its place in a list:
+ * inserting a node or putting it in place of another sets Owner to this list, which leaf nodes
+ * need in order to find their siblings, and a node that leaves the list gives that Owner up.
  */
 using System.ComponentModel;
 using RBD.Client.Domain;
@@ -13,7 +14,8 @@
 namespace RBD.Client.Forms.Dialogs.MVP
 {
     /// <summary>
-    /// Специальный класс для возможности вывода группы узлов и детей внутри них в treeList
+    /// Специальный класс для возможности вывода группы узлов и детей внутри них в treeList.
+    /// Owner узла указывает на список только пока узел в нем находится
     /// </summary>
     public class ParticipantMergeNodes : BindingList<ParticipantMergeNode>, IVirtualTreeListData
     {
@@ -34,6 +36,51 @@
         {
             item.Owner = this;
             base.InsertItem(index, item);
+        }
+        /// <summary>
+        /// Assignment by index: the new node joins this list and the one it replaces leaves it.
+        /// Owner is set before the base call, so ListChanged listeners already see it.
+        /// </summary>
+        protected override void SetItem(int index, ParticipantMergeNode item)
+        {
+            var replaced = this[index];
+            item.Owner = this;
+            base.SetItem(index, item);
+            ReleaseItem(replaced);
+        }
+        /// <summary>
+        /// A removed node no longer belongs to the group. It is released only after the base call,
+        /// which throws if the list does not allow removal.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            ReleaseItem(removed);
+        }
+        /// <summary>
+        /// Clearing does not go through RemoveItem, so the nodes are remembered and released here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var removed = new ParticipantMergeNode[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (var item in removed)
+            {
+                ReleaseItem(item);
+            }
+        }
+        /// <summary>
+        /// Resets Owner of a node that has left this list. A node that already belongs to another
+        /// list, or that is still present in this one, keeps its Owner.
+        /// </summary>
+        private void ReleaseItem(ParticipantMergeNode item)
+        {
+            if (ReferenceEquals(item.Owner, this) && !Contains(item))
+            {
+                item.Owner = null;
+            }
         }
         /// <summary>
         /// Логика формирования значений для ячейки таблицы
@@ -86,21 +133,33 @@
                     break;
                 case "SchoolCount":
                     // The general record shows the combined distinct school count, including
-                    // double schools; other rows show the count taken when the node was built.
-                    if (!currentNode.IsGroup) info.CellData = currentNode.GeneralRecord ? currentNode.AllSchoolRegCountGeneral : currentNode.AllSchoolRegCount;
+                    // double schools; other rows, and a general record that has left its group,
+                    // show the count taken when the node was built.
+                    if (!currentNode.IsGroup) info.CellData = ShowsGroupTotals(currentNode) ? currentNode.AllSchoolRegCountGeneral : currentNode.AllSchoolRegCount;
                     break;
                 case "SumAdditionalExams":
-                    // The general record shows its own exams plus DoubleExams. Other rows show
-                    // AdditionalExamsCount, which is set outside this class.
-                    if (!currentNode.IsGroup) info.CellData = currentNode.GeneralRecord ? currentNode.SumAdditionalExams : currentNode.AdditionalExamsCount;
+                    // The general record shows its own exams plus DoubleExams. Other rows, and a
+                    // general record that has left its group, show AdditionalExamsCount, which is
+                    // set outside this class.
+                    if (!currentNode.IsGroup) info.CellData = ShowsGroupTotals(currentNode) ? currentNode.SumAdditionalExams : currentNode.AdditionalExamsCount;
                     break;
                 case "DoubleCount":
-                    if (!currentNode.IsGroup) info.CellData = currentNode.DoublesCount;
+                    // A node outside any list has no doubles to count, so its cell stays blank.
+                    if (!currentNode.IsGroup && currentNode.Owner != null) info.CellData = currentNode.DoublesCount;
                     break;
                 case "ExamsOnStationCount":
                     if (!currentNode.IsGroup) info.CellData = currentNode.ExamsOnStationCount;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Combined totals make sense only for a general record that still belongs to a list.
+        /// The tree may ask for a removed node's cells until it reloads its rows.
+        /// </summary>
+        private static bool ShowsGroupTotals(ParticipantMergeNode node)
+        {
+            return node.GeneralRecord && node.Owner != null;
         }
 
         void IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
